Reading the clock ranges and performance modes from nvidia-settings output is all or nothing. One number that is not a valid integer, in a Clocks entry or in an "Allowed [...]" range, aborts the parse, and everything after it in the text is lost even when it is well formed. A later GR: or MEM: chunk without a usable range also wipes out a good range found earlier. An unreadable value should count as not found and cost only itself, so that a card keeps every setting its output really reports. Output that is fully readable must give the same results as today.

ParseSettings cuts the tool's text into chunks at each "Attribute" and classifies each chunk by its prefix. A Clocks chunk supplies the performance modes, a GR: chunk the core range and a MEM: chunk the memory range. These values are independent of each other, but a failure in one of them currently decides the fate of the others.

The cause is Convert.ToInt32, which is used for the number in each Memory entry and for both bounds in GetRangeFromString. It throws on any text that is not an integer. Nothing in ParseSettings catches that, and its own summary says that a parse exception propagates to GetSettings. The loop therefore ends at the first bad number, and GetSettings goes on to its check with whatever was stored before that point. If CoreRange, MemoryRange or PerfModes is missing there, the whole response is logged as an error.

Take a Clocks chunk with two Memory entries whose extracted texts are "N/A" and "3", followed by a GR: chunk with "Allowed [-200 - 1000]". Today "N/A" throws a FormatException, so the second entry is never read and the GR: chunk is never reached, which leaves CoreRange unset. With int.TryParse in the condition, the first entry fails the test and is passed over, the second raises perfLvl to 3, and the GR: chunk then gives a core range of -200 to 1000.

The range helper has the same weakness. "Allowed [N/A - 1000]" splits into three tokens, so it passes the length check and then throws on the first one. The helper already returns null for any other token count, and the callers in ParseSettings already accept null as "no range". I make a bound that is not an integer end in the same null, so an unreadable range has one meaning however it is malformed. "Allowed [-200 - 1000]" still yields minimum -200, maximum 1000 and default 0.

Returning null in more cases makes the two assignments matter. As they stand, a later GR: chunk stores the helper's result unconditionally, so a null replaces a good range from an earlier chunk. Today a three-token range with a bad bound throws before the assignment and leaves the earlier range alone, so turning that case into null without touching the assignments would make it worse. I fall back to the range already stored when the new one is null. A later readable range still overwrites an earlier one, as the summary promises. The fallback also keeps a range that a caller left in the settings object from a previous query, so whether every caller passes a fresh object still has to be checked.

I considered a try/catch around each chunk instead. It would isolate GR: from MEM:, but a bad Memory entry would still discard the later entries in the same Clocks chunk, and it would use exceptions for text that an external tool can plausibly produce. Checking each number where it is read gives the finer isolation with less code. int.TryParse with its default arguments accepts the same integer text as Convert.ToInt32, including surrounding spaces and a leading minus sign, so readable output parses as before.

The check in GetSettings stays. A response in which no Memory entry has a readable number still leaves PerfModes at 0 and is still treated as incomplete. What disappears is the logged exception for a malformed number. The comment above that check explains it by ParseSettings throwing halfway, which stops being the reason, so it needs new wording along with the two summaries.

Tests can call ParseSettings directly with text. They should pin down the mixed Clocks chunk above, a range with a bad first bound and one with a bad second bound, a good GR: chunk followed by an unreadable one, and two good GR: chunks where the later wins. One case with fully readable text should confirm that the ranges and PerfModes stay as they are today.

@@ -213,9 +213,10 @@
                 GARVARO.Infrastructure.Logger.LogException(ex);
             }
 
-            // This check also runs after an exception, because ParseSettings may have set some
-            // values before throwing. If the process call itself failed, glines is still empty, so
-            // the method returns false.
+            // ParseSettings leaves a value unset when the output has no readable number for it, so
+            // missing data shows up here and not as an exception. The check also runs after an
+            // exception. If the process call itself failed, glines is still empty, so the method
+            // returns false.
             if (clockingSettings.CoreRange == null || clockingSettings.MemoryRange == null || clockingSettings.PerfModes <= 0)
             {
                 GARVARO.Infrastructure.Logger.LogError(
@@ -229,8 +230,9 @@
 
         /// <summary>
         /// The text is cut into chunks at each "Attribute", and each chunk is classified by its
-        /// prefix. Later GR: or MEM: chunks overwrite earlier ranges, and a parse exception
-        /// propagates to GetSettings.
+        /// prefix. Later GR: or MEM: chunks overwrite earlier ranges, but only when they contain a
+        /// readable range themselves. A number that is not a valid integer counts as not found and
+        /// does not stop the remaining entries and chunks from being read.
         /// </summary>
         internal void ParseSettings(string glines, NvClockingSettings clockingSettings)
         {
@@ -246,9 +248,12 @@
                         // becomes PerfModes; for example, entries yielding 2 and 3 give 3.
                         if (pl.Contains("Memory") && !pl.Contains("Default"))
                         {
-                            var vPerfLvl = Convert.ToInt32(StringHelper.SafeGetMiddlePart(pl, "graphics) :", "MHz",
-                                StringComparison.Ordinal));
-                            if (vPerfLvl > perfLvl)
+                            // An entry without a readable number is passed over, so the other
+                            // entries still count.
+                            var perfLvlText = StringHelper.SafeGetMiddlePart(pl, "graphics) :", "MHz",
+                                StringComparison.Ordinal);
+                            int vPerfLvl;
+                            if (int.TryParse(perfLvlText, out vPerfLvl) && vPerfLvl > perfLvl)
                             {
                                 perfLvl = vPerfLvl;
                             }
@@ -258,11 +263,14 @@
                 }
                 else if (gpuLine.StartsWith("GR:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    clockingSettings.CoreRange = GetRangeFromString(gpuLine, @"Allowed [", "]");
+                    // An unreadable range must not wipe out one found in an earlier chunk.
+                    clockingSettings.CoreRange = GetRangeFromString(gpuLine, @"Allowed [", "]")
+                        ?? clockingSettings.CoreRange;
                 }
                 else if (gpuLine.StartsWith("MEM:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    clockingSettings.MemoryRange = GetRangeFromString(gpuLine, @"Allowed [", "]");
+                    clockingSettings.MemoryRange = GetRangeFromString(gpuLine, @"Allowed [", "]")
+                        ?? clockingSettings.MemoryRange;
                 }
             }
 
@@ -410,7 +418,8 @@
         /// <summary>
         /// The bracketed text must split into exactly three tokens. The first and third become min
         /// and max, the middle token is ignored and the default is 0; for example, "[-200 - 1000]"
-        /// gives -200..1000. Any other token count returns null.
+        /// gives -200..1000. Any other token count returns null, and so does a first or third token
+        /// that is not a valid integer.
         /// </summary>
         private GpuValueRange GetRangeFromString(string content, string startString, string endString)
         {
@@ -418,9 +427,13 @@
             if (!string.IsNullOrEmpty(coreBounds))
             {
                 var cboundsParts = coreBounds.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (cboundsParts.Length == 3)
-                {
-                    return new GpuValueRange(Convert.ToInt32(cboundsParts[0].Trim()), Convert.ToInt32(cboundsParts[2].Trim()), 0, 1);
+                int min;
+                int max;
+                if (cboundsParts.Length == 3 &&
+                    int.TryParse(cboundsParts[0].Trim(), out min) &&
+                    int.TryParse(cboundsParts[2].Trim(), out max))
+                {
+                    return new GpuValueRange(min, max, 0, 1);
                 }
             }
             return null;
